An attachment can currently be created without anything that leads to a file. A stored attachment accepts a missing file key, and a local attachment accepts an empty path or one that ends in a folder separator. Nothing complains at that point: the entry looks normal or nameless, and the trouble only shows when someone tries to open it, far from the cause. Creating such an attachment should fail immediately, with a message that says what is missing and which file or path is concerned. Attachments with a proper key or file path must behave as before.

An attachment is only useful if it leads to a file, through DateiKey for stored files or through the path for local ones. None of the three public constructors insists on that. The two stored-file constructors assign whatever key they receive, and neither sets a FilePath, so a null key leaves the object with no address at all. The local constructor hands its argument straight to Path.GetFileNameWithoutExtension and Path.GetExtension, which are tolerant and return null for null and an empty string for a path without a file name.

The consequence appears later, in OpenAttachmentCommand. It treats a null DateiKey as the sign of a local copy and falls back to FilePath. For a stored attachment created without a key, that fallback is null too, so the open attempt starts from nothing, and whatever fails there says little about the real mistake. The command is even enabled for the short stored-file constructor, because that one passes true for shared and the command's check returns Shared. The place that knows what went wrong is the constructor, so that is where I want the error.

Take the short stored-file constructor with a null key, the name report and the extension .pdf. Today it succeeds and yields an entry that looks like any other. With the check it throws an ArgumentNullException for fileKey whose message names the stored attachment 'report.pdf' and says it has no file key. For the local constructor, C:\tmp\ gives an empty name and an empty extension today, so the user would get a blank entry. Afterwards it throws an ArgumentException that quotes C:\tmp\ and says it does not end in a file name. C:\tmp\report.pdf passes through and still gives report and .pdf.

The timing of the path check matters. The constructor chain runs before the body, so a check in the body of the local constructor would come after the name had already been derived from a bad path. I therefore wrap the path in the first argument of the chained call. Arguments are evaluated left to right, so the extension is never computed for a rejected path. For the key I do the opposite and check in the body, because by then the chained constructor has taken the name and extension, and FileNameWithExtension can go into the message. Nobody but the instance's own two commands has had a chance to subscribe to or store the instance at that point, so throwing there leaves nothing half-registered.

I considered putting one check into the private constructor instead. It receives neither the key nor the path, so it would need extra parameters just to validate them, and it could not tell which kind of attachment was meant. Two small static helpers keep the messages specific, and the two stored-file constructors can share one of them. That helper takes the parameter name, since one constructor calls it dateiKey and the other fileKey, and the exception should report the name the caller actually used.

The path check has to be careful about what it rejects. It looks at Path.GetFileName, not at the name without extension, because a file such as .gitignore has an empty name part and is still a perfectly good attachment. It also does not touch the disk: C:\tmp without a trailing separator is accepted as a file called tmp, just as today. Whether the file exists is a question for the moment of opening, and asking it here would refuse paths that currently work.

The constructor signatures stay as they are, so the calls in AttachmentViewModelFactory compile unchanged. What a caller can notice is the new exceptions for a null key and for an empty, blank or folder-like path. The factory probably never passes those deliberately, since it also supplies a hash for local files, but it is worth checking whether any path there can produce a null key. A null message attachment key remains legal, and I leave the two explicit sharing flags alone because they have nothing to do with locating the file.

Tests should pin both stored-file constructors with a null key, checking the parameter name and that the file name appears in the message. For local files they should cover null, an empty string, blanks and C:\tmp\ as rejected, and C:\tmp\report.pdf and C:\tmp\.gitignore as accepted with their present name and extension.

@@ -20,10 +20,14 @@
         private bool _isExplicitlyUnshared;
         private bool _isExplicitlyShared;
 
+        /// <summary>
+        /// Creates a new AttachmentViewModel for a stored file that may belong to a message.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">dateiKey is null.</exception>
         public AttachmentViewModel(DateiKey dateiKey, NachrichtAnhangKey nachrichtAnhangKey, string fileNameWithoutExtension, string fileExtension, bool shared, string hash, bool isRemovable, bool explicitlyShared, bool explicitlyUnshared)
             : this(fileNameWithoutExtension, fileExtension, shared, hash, isRemovable)
         {
-            DateiKey = dateiKey;
+            DateiKey = RequireDateiKey(dateiKey, FileNameWithExtension, nameof(dateiKey));
             MessageAttachmentKey = nachrichtAnhangKey;
             IsExplicitlyShared = explicitlyShared;
             IsExplicitlyUnshared = explicitlyUnshared;
@@ -47,8 +51,9 @@
         /// Creates a new AttachmentViewModel with a local file path.
         /// </summary>
         /// <param name="filePath">Used to determine the filename</param>
+        /// <exception cref="ArgumentException">filePath is empty or does not end in a file name.</exception>
         public AttachmentViewModel(string filePath, string hash, bool isRemovable)
-            : this(Path.GetFileNameWithoutExtension(filePath), Path.GetExtension(filePath), true, hash, isRemovable)
+            : this(Path.GetFileNameWithoutExtension(RequireFileName(filePath)), Path.GetExtension(filePath), true, hash, isRemovable)
         {
             // Local files count as shared and explicitly shared, and DateiKey and
             // MessageAttachmentKey stay null. For example, C:\tmp\report.pdf gives the name report
@@ -61,12 +66,13 @@
         /// <summary>
         /// Creates a new AttachmentViewModel for a stored file.
         /// </summary>
+        /// <exception cref="ArgumentNullException">fileKey is null.</exception>
         public AttachmentViewModel(DateiKey fileKey, string fileName, string fileExtension, string fileHash)
             : this(fileName, fileExtension, true, fileHash, false)
         {
             // Stored files are shared and not removable, carry neither explicit flag, and
             // MessageAttachmentKey stays null.
-            DateiKey = fileKey;
+            DateiKey = RequireDateiKey(fileKey, FileNameWithExtension, nameof(fileKey));
             IsExplicitlyShared = false;
             IsExplicitlyUnshared = false;
         }
@@ -121,5 +127,38 @@
         {
             RemoveRequested?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Returns filePath when it ends in a file name. An attachment built from anything else
+        /// would have neither a usable name nor a file that could be opened.
+        /// </summary>
+        private static string RequireFileName(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException("A local attachment needs a file path, but none was given.", nameof(filePath));
+            }
+
+            if (Path.GetFileName(filePath).Length == 0)
+            {
+                throw new ArgumentException($"A local attachment needs the path of a file, but '{filePath}' does not end in a file name.", nameof(filePath));
+            }
+
+            return filePath;
+        }
+
+        /// <summary>
+        /// Returns key when it is set. Without it a stored attachment has no address, because
+        /// FilePath is null as well.
+        /// </summary>
+        private static DateiKey RequireDateiKey(DateiKey key, string fileName, string parameterName)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(parameterName, $"The stored attachment '{fileName}' has no file key and could not be opened.");
+            }
+
+            return key;
+        }
     }
 }
